Power-up tutorial progress goes to the wrong place after an interruption. A run that starts on eUnitEnpower_04_Explanation saves to enpowerTutorialState, but one that starts on any later eUnitEnpower step saves to the main tutorialState. A player who leaves partway and resumes there has main progress overwritten, while the power-up progress stays where it was. Runs starting anywhere from eUnitEnpower_04_Explanation to eUnitEnpower_07_Explanation should save to enpowerTutorialState. All other start steps must keep the field they use today. Which steps belong to which feature should also be readable in one place, so such a gap is easy to spot.

SetPlayerDataState decides where progress goes by looking at m_startState, the step the run began on, and then stores m_State in the chosen field. That is sound: a run keeps one destination however far it advances. The trouble lies in how the start step is matched to a feature.

The GPS, joint building, friend castle, castle select and special busho branches each test a range with both ends included. Three branches test a single step with equality: eUnitEnpower_04_Explanation, eWareHouse_00_Explanation and eSearch_00_Explanation. For the last two I see no problem, because each names a lone step. The eUnitEnpower one is different, since 05, 051, 06 and 07 follow it under the same prefix and none of them is matched by any branch.

That matters because the saved number is also used as a start step. ShopAndBattleTopListController assigns startState from enpowerTutorialState, and startState is probably what ends up in m_startState. So the first run writes a later step into enpowerTutorialState, and the next run begins on that later step. The equality test then fails, every other test fails too, and the final else writes tutorialState.

Take a concrete case. A run starts on eUnitEnpower_04_Explanation and reaches eUnitEnpower_05_TouchDecision; the present code stores the number of the latter in enpowerTutorialState, which is right. The player leaves and comes back, so m_startState is now eUnitEnpower_05_TouchDecision. When that run reaches eUnitEnpower_06_Explanation, the present code puts the number of step 06 in tutorialState and leaves enpowerTutorialState at step 05. Two things are wrong at once: the main progress is overwritten with a step from another feature, and the power-up progress never moves, so the next visit probably begins at the same point again.

With the range running from eUnitEnpower_04_Explanation to eUnitEnpower_07_Explanation, the same resumed run matches the power-up feature. Step 06 goes into enpowerTutorialState and tutorialState is not touched. When the run later moves to a step outside the range, the destination still holds, because the lookup uses the start step and not the current one.

The smallest cure would be to turn the one equality into a pair of comparisons. I would rather not stop there. The mistake is hard to see precisely because the boundaries are spread through a long chain, mixed with assignments that all look alike. If the first and last step of each feature stand side by side in a small table, a row whose two ends are equal stands out, and the reader can ask whether that feature really has only one step.

I considered a separate enum naming each progress field, with a struct tying it to a range. It works, but it introduces a second vocabulary for something the steps already identify. The first step of a range is unique to its feature, so the lookup can return that step and the writing side can switch on it. The compiler also rejects two cases with the same step, which gives a little protection for free. Delegates that write the fields would be another route, but plain assignments keep the link between feature and field easy to search for.

A start step that falls in no range needs an answer too. The lookup returns eState.eLoad then, which is not the first step of any row, and the switch sends it to its default branch, which writes tutorialState. That is exactly what the final else does today, so a main run that starts on eLoad or on a eUnitEnpower step before 04 keeps writing the main field.

The lower bound deserves care. It is tempting to cover the whole eUnitEnpower prefix, but the present code sends a start on eUnitEnpower_03_TouchEsa or eUnitEnpower_031_TouchEsa2 to tutorialState, and nothing here suggests that is a mistake. I keep 04 as the first step and say so in a comment beside that member, since a feature that begins in the middle of its prefix would otherwise look like an oversight.

There is a question about the main tutorial: could it resume on 05 to 07 with good reason to write tutorialState? A main run that passed through these steps would also pass 04, and a resume on 04 already goes to enpowerTutorialState whoever saved it. The present code therefore already treats this stretch as belonging to the power-up feature, and extending the rule to the steps after it is consistent. It still has to be checked in the step flow that no main run is meant to stop there.

Order of evaluation is the other thing that could shift. Today the first matching branch wins, which would matter only if two ranges shared a step. Each range stays within its own prefix, and the prefixes are contiguous in the enum, so none overlap, including the widened one. The order of the rows has no effect on the result, and the comment about checks going in order is no longer needed. The remark on the enum that its order matters stays true, but it should point to the table.

For a feature that already works, nothing changes. A run started on eGPS_02_TouchGPS that has reached eGPS_04_GetZeni passes the present GPS range test and stores the number of eGPS_04_GetZeni in gpsTutorialState. Under the table the start step lies between eGPS_00_OpenReport and eGPS_07_Explanation, the lookup gives eGPS_00_OpenReport, and that case stores the same number in the same field. The warehouse and search rows have equal ends, so they match the one step they match now.

The save format does not change: the same fields hold the same kind of step number, and the local save still follows each write with argument 0. What I cannot mend here is data already written wrongly. A player whose tutorialState holds a power-up step keeps it, because the number alone does not tell what the main progress was before. Guessing a value would be worse than leaving it, so I limit this to stopping further damage.

A test should pin down the boundaries rather than only the middle of each range. For the power-up feature that means starting on 031, 04, 05, 051, 06 and 07, and checking that only the first of these writes tutorialState while the rest write enpowerTutorialState and leave tutorialState alone. For the other features, the first and last step of each range plus the step just outside each end are enough to show that their destinations hold. One more case should start on 05 and advance past 07, to confirm that the destination follows the start step to the end of the run.

@@ -1,9 +1,9 @@
 /*
  * Defines the tutorial's step, mode and direction enums. It also holds helpers that save the
  * current step into player data, detect the end of a character message, and switch a front barrier
- * according to which dialogs are open. SetPlayerDataState picks one of several per-feature
- * progress fields from the step the run started at and then saves locally. CharaMessageProc and
- * WaitCallAPIProc only read window states and act on them.
+ * according to which dialogs are open. SetPlayerDataState looks up the step the run started at in
+ * a table of feature step ranges, writes the matching progress field and then saves locally.
+ * CharaMessageProc and WaitCallAPIProc only read window states and act on them.
  */
 using UnityEngine;
 
@@ -20,6 +20,22 @@
 		left
 	}
 
+	/// <summary>
+	/// First and last step, both included, of each feature that keeps its own progress field. Rows
+	/// must not overlap. A start step outside every row belongs to the main tutorial.
+	/// </summary>
+	private static readonly eState[,] s_FeatureSteps = new eState[,]
+	{
+		{ eState.eGPS_00_OpenReport, eState.eGPS_07_Explanation },
+		{ eState.eMakeJointly_00_Explanation, eState.eMakeJointly_08_Explanation },
+		{ eState.eFriendCastle_00_Explanation, eState.eFriendCastle_11_Explanation },
+		{ eState.eUnitEnpower_04_Explanation, eState.eUnitEnpower_07_Explanation },
+		{ eState.eCastleSelect_00_Explanation, eState.eCastleSelect_07_Explanation },
+		{ eState.eSpecialBusho_00_Explanation, eState.eSpecialBusho_01_Explanation },
+		{ eState.eWareHouse_00_Explanation, eState.eWareHouse_00_Explanation },
+		{ eState.eSearch_00_Explanation, eState.eSearch_00_Explanation }
+	};
+
 	public enum eMode
 	{
 		Idle,
@@ -30,7 +46,7 @@
 
 	/// <summary>
 	/// Tutorial steps in play order, grouped by prefix. Members count up from 0 implicitly, so each
-	/// prefix forms one contiguous range, and SetPlayerDataState's range checks depend on that.
+	/// prefix forms one contiguous range, and the ranges in s_FeatureSteps depend on that.
 	/// Step numbers are written into player data as ints, so inserting, removing or reordering a
 	/// member shifts every later value.
 	/// </summary>
@@ -163,6 +179,10 @@
 		eUnitEnpower_02_Explanation,
 		eUnitEnpower_03_TouchEsa,
 		eUnitEnpower_031_TouchEsa2,
+		/// <summary>
+		/// Runs that start on this step or a later eUnitEnpower step save to enpowerTutorialState.
+		/// Runs that start on an earlier eUnitEnpower step save to tutorialState.
+		/// </summary>
 		eUnitEnpower_04_Explanation,
 		eUnitEnpower_05_TouchDecision,
 		eUnitEnpower_051_Explanation,
@@ -323,48 +343,59 @@
 	/// The field written is chosen by m_startState, the step this run began at, not by the current
 	/// step. A run that starts inside a feature's range therefore keeps writing to that feature's
 	/// field as it advances. Example: a run started at eGPS_02_TouchGPS that has reached
-	/// eGPS_04_GetZeni stores eGPS_04_GetZeni's number in gpsTutorialState. Checks go in order and
-	/// the first match wins; local data is saved with argument 0 after each call.
+	/// eGPS_04_GetZeni stores eGPS_04_GetZeni's number in gpsTutorialState. A start step outside
+	/// every range in s_FeatureSteps writes tutorialState; local data is saved with argument 0
+	/// after each call.
 	/// </summary>
 	private void SetPlayerDataState()
 	{
-		if (m_startState >= eState.eGPS_00_OpenReport && m_startState <= eState.eGPS_07_Explanation)
-		{
+		switch (GetFeatureFirstStep(m_startState))
+		{
+		case eState.eGPS_00_OpenReport:
 			UserDataManager.Instance.GetPlayerDataManager().gpsTutorialState = (int)m_State;
-		}
-		else if (m_startState >= eState.eMakeJointly_00_Explanation && m_startState <= eState.eMakeJointly_08_Explanation)
-		{
+			break;
+		case eState.eMakeJointly_00_Explanation:
 			UserDataManager.Instance.GetPlayerDataManager().makeJointlyTutorialState = (int)m_State;
-		}
-		else if (m_startState >= eState.eFriendCastle_00_Explanation && m_startState <= eState.eFriendCastle_11_Explanation)
-		{
+			break;
+		case eState.eFriendCastle_00_Explanation:
 			UserDataManager.Instance.GetPlayerDataManager().friendCastleTutorialState = (int)m_State;
-		}
-		else if (m_startState == eState.eUnitEnpower_04_Explanation)
-		{
+			break;
+		case eState.eUnitEnpower_04_Explanation:
 			UserDataManager.Instance.GetPlayerDataManager().enpowerTutorialState = (int)m_State;
-		}
-		else if (m_startState >= eState.eCastleSelect_00_Explanation && m_startState <= eState.eCastleSelect_07_Explanation)
-		{
+			break;
+		case eState.eCastleSelect_00_Explanation:
 			UserDataManager.Instance.GetPlayerDataManager().newCastleTutorialState = (int)m_State;
-		}
-		else if (m_startState >= eState.eSpecialBusho_00_Explanation && m_startState <= eState.eSpecialBusho_01_Explanation)
-		{
+			break;
+		case eState.eSpecialBusho_00_Explanation:
 			UserDataManager.Instance.GetPlayerDataManager().specialBushoTutorialState = (int)m_State;
-		}
-		else if (m_startState == eState.eWareHouse_00_Explanation)
-		{
+			break;
+		case eState.eWareHouse_00_Explanation:
 			UserDataManager.Instance.GetPlayerDataManager().warehouseTutorialState = (int)m_State;
-		}
-		else if (m_startState == eState.eSearch_00_Explanation)
-		{
+			break;
+		case eState.eSearch_00_Explanation:
 			UserDataManager.Instance.GetPlayerDataManager().searchTutorialState = (int)m_State;
-		}
-		else
-		{
+			break;
+		default:
 			UserDataManager.Instance.GetPlayerDataManager().tutorialState = (int)m_State;
+			break;
 		}
 		LocalSaveDataManager.Instance.Save(0);
+	}
+
+	/// <summary>
+	/// Returns the first step of the s_FeatureSteps row that contains the given step, or eLoad when
+	/// no row does.
+	/// </summary>
+	private static eState GetFeatureFirstStep(eState step)
+	{
+		for (int i = 0; i < s_FeatureSteps.GetLength(0); i++)
+		{
+			if (step >= s_FeatureSteps[i, 0] && step <= s_FeatureSteps[i, 1])
+			{
+				return s_FeatureSteps[i, 0];
+			}
+		}
+		return eState.eLoad;
 	}
 
 	/// <summary>
